The error-path tests mostly prove that a refusal happens. They rarely prove what the refusal leaves behind, or that the check does not go too far. Several cases are missing. A chip with the wrong ID is refused, but nothing shows the data stayed unwritten. A locked security register is only tried together with a security-register region. Overwriting without erase is covered, but the matching erase case is not. The status-register lock is refused only with both protect bits missing. The OTP refusal does not check that the lock byte survived. I want each of these pinned down so a check cannot widen or weaken without a failing test.

The file drives the programming algorithms through a `Bench`. It runs command lines and reads `Failure` and the resulting `Chip`. Each test shows one check firing, but most stop at the failure text. The main exception is `LockedSecurityRegister_IsRefusedBeforeErasingOrProgramming`, which also compares `run.Chip.MainArray[..300]` with the original data. That pattern shows that a refused run still exposes the chip state, so I can use it in the other tests too.

In `ChipWithAnotherId_IsRefused`, the DN algorithm is run against the chip set up by the SF job. It fails with "ID Check: Device ID mismatch - Expected:1F 42 00 - Actual:1F 68 81". The test never checks the array afterwards. A regression that programs first and reports the mismatch later would still pass. The chip was never written with `Bench.Data(100, 1)`, because the first run has no region. So asserting that `run.Chip.MainArray[..100]` is not that data is safe, and it catches writing after the ID check. I use `Assert.NotEqual` rather than an exact erased value, since the test does not state the erased contents.

The locked-security-register test always passes `--region 1=...` in the refused run. The message says "One or more programming enabled Security Register is already protected". So the check is meant to look only at security registers that are actually being programmed. Nothing stops it from refusing every job on a chip whose lock bits are set, which would make a locked part unusable for main-array updates. I add a companion case with the same setup, `StatusReg2=0x0A` and a first image of `Bench.Data(300, 1)`. It then runs a second job with only region 0 holding `Bench.Data(300, 2)`. Today's test shows the refusal path. The new one expects `Failure` to be null and the first 300 bytes to equal `Bench.Data(300, 2)`.

`SecurityByteLockDown_IsWrittenAndVerified_ThenOtpProgrammingIsRefused` checks `SecurityByte` only after the locking run. The refused run should leave the lock byte alone. A run that first clears the byte and then refuses would be a bad outcome, so I assert that `refused.Chip.SecurityByte` is still 0x02.

`ProgrammingOverDataWithoutErase_IsCaughtByVerify` writes 0x0F and then 0xF0 without `--bce 3`. The verify reports "Actual:0x00", which is the AND of the two patterns. That is exactly what flash does when it programs over unerased cells. The first run of that test uses `--bce 3` on a fresh chip, so that option probably selects the erase. What is missing is the positive side: with the erase, the same second image must land completely. I add a test that repeats the sequence with `--bce 3` on the second run. It expects no failure and `MainArray[..512]` equal to the 0xF0 buffer. Without it, a broken erase that makes verify silently lenient would go unnoticed.

The status-register lock test refuses only when neither protect bit is given. It then asserts that both the SRP0 and SRP1 messages appear. That cannot tell per-bit checking from a check that always emits both texts once anything is missing. I add a test with two refused runs. The first sets `StatusReg1=0x80` but not `StatusReg2`, so only "SRP1 Bit[1]" must be named and "SRP0 Bit[7]" must be absent. The second sets `StatusReg2=0x03` but not `StatusReg1`, so only the SRP0 message appears. The first refused run already shows that the default settings set neither bit, so each partial case really is missing exactly one bit.

A refusal should also not leave the register locked. The `locked` run proves that bit 0x80 of `StatusRegisters[4]` is the visible lock state. So I assert that this masked value is 0 after the existing `refused` run and after both partial runs. The lock-check refusals are not expected to change the chip, so the new test can reuse one `Bench` for both partial runs, as the existing test does for its three.

For an example, take the SRP1-only case. Today nothing exercises it. With the new test, a run with `StatusReg1=0x80` must fail with a text that contains "Status Register Lock Command requires that SRP1 Bit[1] must be set" and not "SRP0 Bit[7]". Its `StatusRegisters[4] & 0x80` must still be 0.

All of this adds tests and assertions. No existing check is loosened, and the only calls used besides the xUnit assertions are those the file already makes: `Run`, `File`, `Data` and `Enumerable.Repeat`.

@@ -15,6 +15,7 @@
             var run = bench.Run($"AlgoAt25DNxxx Execute --bce 3 --region 0={bench.File("data.bin", Bench.Data(100, 1))}");
 
             Assert.Equal("ID Check: Device ID mismatch - Expected:1F 42 00 - Actual:1F 68 81", run.Failure);
+            Assert.NotEqual(Bench.Data(100, 1), run.Chip.MainArray[..100]);
         }
 
         [Fact]
@@ -32,6 +33,19 @@
         }
 
         [Fact]
+        public void LockedSecurityRegister_DoesNotBlockMainArrayOnlyJob()
+        {
+            using var bench = new Bench();
+            string flash = $"--region 0={bench.File("flash.bin", Bench.Data(300, 1))}";
+            Assert.Null(bench.Run($"AlgoAt25SFxxxxC JobSettings --bce 3 {flash} --set StatusReg2=0x0A").Failure);
+
+            var run = bench.Run($"AlgoAt25SFxxxxC JobSettings --bce 3 --region 0={bench.File("other.bin", Bench.Data(300, 2))} --set StatusReg2=0x0A");
+
+            Assert.Null(run.Failure);
+            Assert.Equal(Bench.Data(300, 2), run.Chip.MainArray[..300]);
+        }
+
+        [Fact]
         public void SecurityByteLockDown_IsWrittenAndVerified_ThenOtpProgrammingIsRefused()
         {
             using var bench = new Bench();
@@ -45,6 +59,7 @@
             Assert.Equal(0x02, locked.Chip.SecurityByte);
             Assert.Null(verified.Failure);
             Assert.StartsWith("Check OTP protection: Security OTP area is already protected", refused.Failure);
+            Assert.Equal(0x02, refused.Chip.SecurityByte);
         }
 
         [Fact]
@@ -59,6 +74,19 @@
         }
 
         [Fact]
+        public void ProgrammingOverDataWithErase_ReplacesTheData()
+        {
+            using var bench = new Bench();
+            Assert.Null(bench.Run($"AlgoAt25EUxxxxA Job --bce 3 --region 0={bench.File("first.bin", Enumerable.Repeat((byte)0x0F, 512).ToArray())}").Failure);
+
+            var second = Enumerable.Repeat((byte)0xF0, 512).ToArray();
+            var run = bench.Run($"AlgoAt25EUxxxxA Job --bce 3 --region 0={bench.File("second.bin", second)}");
+
+            Assert.Null(run.Failure);
+            Assert.Equal(second, run.Chip.MainArray[..512]);
+        }
+
+        [Fact]
         public void StatusRegisterLock_NeedsTheProtectBits_IsWrittenAndVerified()
         {
             using var bench = new Bench();
@@ -70,9 +98,27 @@
 
             Assert.Contains("Status Register Lock Command requires that SRP0 Bit[7] must be set", refused.Failure);
             Assert.Contains("Status Register Lock Command requires that SRP1 Bit[1] must be set", refused.Failure);
+            Assert.Equal(0, refused.Chip.StatusRegisters[4] & 0x80);
             Assert.Null(locked.Failure);
             Assert.Equal(0x80, locked.Chip.StatusRegisters[4] & 0x80);
             Assert.Null(verified.Failure);
         }
+
+        [Fact]
+        public void StatusRegisterLock_NamesOnlyTheMissingProtectBit()
+        {
+            using var bench = new Bench();
+            const string lockSettings = "--set Enabled=true --set LockStatusRegisterOption=LockStatusRegister";
+
+            var missingSrp1 = bench.Run($"AlgoAt25FF161A Normal {lockSettings} --set StatusReg1=0x80");
+            var missingSrp0 = bench.Run($"AlgoAt25FF161A Normal {lockSettings} --set StatusReg2=0x03");
+
+            Assert.Contains("Status Register Lock Command requires that SRP1 Bit[1] must be set", missingSrp1.Failure);
+            Assert.DoesNotContain("SRP0 Bit[7]", missingSrp1.Failure);
+            Assert.Contains("Status Register Lock Command requires that SRP0 Bit[7] must be set", missingSrp0.Failure);
+            Assert.DoesNotContain("SRP1 Bit[1]", missingSrp0.Failure);
+            Assert.Equal(0, missingSrp1.Chip.StatusRegisters[4] & 0x80);
+            Assert.Equal(0, missingSrp0.Chip.StatusRegisters[4] & 0x80);
+        }
     }
 }
